The zone card spells out the layout of its three statuses (in progress, periodic, finished) as fixed column numbers spread across the method that builds it. Column widths, dividing lines, spans, headings and counts each repeat positions that have to agree. Reordering the statuses or adding one means finding and correcting all of them, and one miss puts a heading over the wrong count. We want the statuses and their left-to-right order stated once, with the rest of the card's layout following from that. The card must look and behave exactly as it does today.

The lower part of the card is a small table: one column per status, a thin column between neighbours, a heading row, a horizontal line and a row of counts. Nothing in the code says that directly. The table is the result of many literal numbers that happen to agree: five column definitions, a span of 5 on the header, a span of 5 on the horizontal line, vertical lines in columns 1 and 3, and headings and counts placed in columns 0, 2 and 4.

The worst of it is that one status is described in pieces. For the finished status, CreateStatusHeader receives 4 as an argument, and a few lines later Grid.SetColumn gives sentCount another 4. Nothing ties the two together. If someone swaps finished and periodic and corrects only the heading, the code still compiles and the card still draws, but the heading stands over somebody else's number. That kind of mistake is easy to miss, because both are built from the same count labels.

So what is missing is a single place that lists the statuses in order. Each entry needs three things: the icon resource, the translation key for the heading, and the view that shows the count or counts. Everything else follows from the position in the list. Status i goes in column 2 * i, the odd columns carry the dividing lines, and the total number of columns is whatever has been defined by the time the list has been walked.

I put that list where the column definitions are now, since they are the first thing to depend on it. A loop then adds a 1-unit column before every status except the first, and a star column for the status itself. I read columnCount back from grid.ColumnDefinitions.Count instead of writing 2 * n - 1, so the spans rest on the columns that really exist and not on a second formula that has to match the loop.

With the present three statuses the loop gives star for i = 0, then 1 and star for i = 1, then 1 and star for i = 2. That is star, 1, star, 1, star: the same five widths in the same order as the five literal Add calls. columnCount is therefore 5, so the header and the horizontal line both keep their span of 5. The vertical line loop starts at 1, steps by 2 and stops below 5, which gives columns 1 and 3 as today.

For the content, take a zone with ChecklistEncurso at 3, ChecklistPeriodicosCaducados at 2, ChecklistPeriodicosPorComenzar at 5 and ChecklistEnviados at 7. Today the count row reads 3 in column 0, "2 / 5" in column 2 and 7 in column 4. Afterwards the indices 0, 1 and 2 double to the same columns, the bindings use the same property names, and the row reads the same.

The difference shows when a fourth status is wanted. Under the present lines its heading and count would have to go to column 6, two more column definitions would be needed, both spans would have to become 7, and a third vertical line would have to be placed in column 5. Under the new lines a fourth entry gives seven columns, lines in 1, 3 and 5, the status in column 6 and spans of 7, with no number touched by hand.

The periodic status is the one that does not fit a simple "property name" entry, because it shows two counts with a slash between them and binds the color of the first. I considered a list holding only binding paths, with a special case for periodic inside the loop, but that would bring back the knowledge of which position is which. Holding a ready view in each entry avoids it: the loop places a Label or a StackLayout in the same way and does not care which it has.

That means the periodic stack needs a method of its own, CreatePeriodicCounts, so that the list stays readable. The lines that fill the stack can stay as they are; only the row and column assignments leave it, because the loop now positions every count view. For the two plain counts I add CreateBoundCount, which takes a count label from CreateCountLabel and binds its text. CreateCountLabel itself stays parameterless, since the slash label needs the shared look without a binding.

The list holds live views, so it has to be built anew for every card. A visual element can have only one parent, and a list kept in a static field would try to put the same labels into each zone's card. Keeping it as a local in the method that creates the card avoids that. A tuple array is enough for three fields used in one method; a separate class would add more lines than it explains, and the file already relies on C# 7 syntax.

There is a shorter route, where each status appends its own columns, line, heading and count in one step. I decide against it because the vertical lines would then come later among the grid's children, and the spans could only be set at the end. Drawing order and reading order depend on the order of children, so I keep it exactly: horizontal line, both vertical lines, then heading and counts for each status from left to right.

One small thing does move: the count views are created before the header instead of after it. They are still added to the grid at the same point, and their bindings resolve against the item's binding context once they sit in the card, so the user sees no change. It would matter only if several styles were missing at once, in which case a different one would probably be reported first.

Two comments would become false or misleading and need mending. The one on the header speaks of spanning all 5 columns, and the summary on CreateStatusHeader names columns 0, 2 and 4 as the expected ones. The rule it should state is that statuses take the even columns because the odd ones hold the vertical lines. Nothing public changes: the additions are private, and the app tests that wait for ListadoZonasView and for its two zones use neither the grid nor its numbers.

A test worth having would build one card and check the grid: five column definitions with the thin ones at 1 and 3, a span of 5 on the header and the horizontal line, and each heading sharing its column with the matching count. Binding an item with four distinct numbers would then pin which count stands under which heading, including the order of expired and pending around the slash. Because the method is private, such a test probably has to reach the card through the collection view's item template.

@@ -61,21 +61,30 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
 				grid.RowDefinitions.Add(new RowDefinition { Height = 45 });
 
-				// Columns 0, 2 and 4 share the width equally for the three statuses; columns 1 and
-				// 3 are 1 unit wide for the vertical lines.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				// The statuses from left to right. Columns, dividing lines, headings and counts are
+				// all laid out from this list. It holds views, so every card needs its own.
+				var statuses = new (string Icon, string TextKey, View Counts)[] {
+					("SmartCheck.Resources.Images.proceso.png", "txt_InProgress", CreateBoundCount("ChecklistEncurso")),
+					("SmartCheck.Resources.Images.periodico.png", "txt_Periodic", CreatePeriodicCounts()),
+					("SmartCheck.Resources.Images.enviado.png", "txt_Finished", CreateBoundCount("ChecklistEnviados"))
+				};
+
+				// Status i takes column 2 * i, and the statuses share the width equally. The odd
+				// columns between them are 1 unit wide for the vertical lines.
+				for (var i = 0; i < statuses.Length; i++) {
+					if (i > 0)
+						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				}
+				var columnCount = grid.ColumnDefinitions.Count;
 
 				// Header: info icon, zone name and photo download icon, with a separator below
 				var header = new StackLayout { Orientation = StackOrientation.Vertical };
 				Grid.SetRow(header, 0);
 				Grid.SetColumn(header, 0);
-				// Spanning all 5 columns keeps the header across the full card width above the
+				// Spanning every column keeps the header across the full card width above the
 				// status grid.
-				Grid.SetColumnSpan(header, 5);
+				Grid.SetColumnSpan(header, columnCount);
 				CompressedLayout.SetIsHeadless(header, true);
 
 				var titleLine = new StackLayout {
@@ -120,31 +129,37 @@
 				// counts.
 				Grid.SetRow(horizontalLine, 2);
 				Grid.SetColumn(horizontalLine, 0);
-				Grid.SetColumnSpan(horizontalLine, 5);
+				Grid.SetColumnSpan(horizontalLine, columnCount);
 				grid.Children.Add(horizontalLine);
 
-				// Lines go in separator columns 1 and 3, between the three status columns.
-				grid.Children.Add(CreateVerticalLine(1));
-				grid.Children.Add(CreateVerticalLine(3));
-
-				// In progress
-				grid.Children.Add(CreateStatusHeader("SmartCheck.Resources.Images.proceso.png", "txt_InProgress", 0));
-				var inProgressCount = CreateCountLabel();
-				Grid.SetRow(inProgressCount, 3);
-				Grid.SetColumn(inProgressCount, 0);
-				inProgressCount.SetBinding(Label.TextProperty, "ChecklistEncurso");
-				grid.Children.Add(inProgressCount);
-
-				// Periodic: expired / pending
-				grid.Children.Add(CreateStatusHeader("SmartCheck.Resources.Images.periodico.png", "txt_Periodic", 2));
-				// Shows "expired / pending" as three centered labels in the periodic column. Only
-				// the expired count's color is bound, to TextColorCaducated.
+				// Lines go in the odd separator columns, between the statuses.
+				for (var column = 1; column < columnCount; column += 2)
+					grid.Children.Add(CreateVerticalLine(column));
+
+				// Each status puts its heading and its counts in the same column.
+				for (var i = 0; i < statuses.Length; i++) {
+					var (icon, textKey, counts) = statuses[i];
+					var statusColumn = 2 * i;
+					grid.Children.Add(CreateStatusHeader(icon, textKey, statusColumn));
+					Grid.SetRow(counts, 3);
+					Grid.SetColumn(counts, statusColumn);
+					grid.Children.Add(counts);
+				}
+
+				card.Content = grid;
+				root.Children.Add(card);
+				return root;
+			}
+
+			/// <summary>
+			/// Shows "expired / pending" as three centered labels. Only the expired count's color
+			/// is bound, to TextColorCaducated. The caller sets the grid position.
+			/// </summary>
+			private StackLayout CreatePeriodicCounts() {
 				var periodicCounts = new StackLayout {
 					HorizontalOptions = LayoutOptions.Center,
 					Orientation = StackOrientation.Horizontal
 				};
-				Grid.SetRow(periodicCounts, 3);
-				Grid.SetColumn(periodicCounts, 2);
 				CompressedLayout.SetIsHeadless(periodicCounts, true);
 
 				var expiredCount = CreateCountLabel();
@@ -159,19 +174,7 @@
 				var pendingCount = CreateCountLabel();
 				pendingCount.SetBinding(Label.TextProperty, "ChecklistPeriodicosPorComenzar");
 				periodicCounts.Children.Add(pendingCount);
-				grid.Children.Add(periodicCounts);
-
-				// Finished
-				grid.Children.Add(CreateStatusHeader("SmartCheck.Resources.Images.enviado.png", "txt_Finished", 4));
-				var sentCount = CreateCountLabel();
-				Grid.SetRow(sentCount, 3);
-				Grid.SetColumn(sentCount, 4);
-				sentCount.SetBinding(Label.TextProperty, "ChecklistEnviados");
-				grid.Children.Add(sentCount);
-
-				card.Content = grid;
-				root.Children.Add(card);
-				return root;
+				return periodicCounts;
 			}
 
 			/// <summary>
@@ -233,8 +236,8 @@
 			}
 
 			/// <summary>
-			/// column is expected to be one of the status columns 0, 2 or 4; the heading always
-			/// goes in row 1.
+			/// column is expected to be an even one, since the odd ones hold the vertical lines;
+			/// the heading always goes in row 1.
 			/// </summary>
 			private StackLayout CreateStatusHeader(string icon, string textKey, int column) {
 				var statusHeader = new StackLayout {
@@ -258,6 +261,15 @@
 			}
 
 			/// <summary>
+			/// A count label whose text is bound to the given property of the zone item.
+			/// </summary>
+			private Label CreateBoundCount(string countPath) {
+				var count = CreateCountLabel();
+				count.SetBinding(Label.TextProperty, countPath);
+				return count;
+			}
+
+			/// <summary>
 			/// Shares centering and style only; callers set the grid position, text bindings and
 			/// color.
 			/// </summary>
